Sector values in the configuration log view can show up as "-0". The angles, the hysteresis and the full-load wind threshold are shown with at most three decimals. A value that is slightly negative, or a negative zero, rounds to nothing but still keeps its minus sign. An operator reading the log sees "-0" next to plain "0" and may take them for different settings. Any value that rounds to zero should read "0". Every other value should look as it does today, with the same three-decimal rounding and the current culture's decimal separator.

Each row of the configuration log shows one sector. Four of its numbers are turned into strings for display: StartAngle, EndAngle, Hysteresis and FullLoadWindThreshold. Each one calls ToString("0.###") directly on the matching LAPSector value. The comments say what that pattern is for: keep at most three decimals, drop trailing zeros, and use the current culture's separator. For ordinary values it does exactly that. 30 gives "30", 12.5 gives "12.5", and 1.23456 gives "1.235".

The problem is at zero. A custom numeric pattern like "0.###" keeps the minus sign of the original value even when all the digits round away. With three decimals, a start angle of -0.0004 rounds to zero but still formats as "-0". The same happens to a stored negative zero: on current runtimes, -0.0 with this pattern also gives "-0". Sector boundaries and hysteresis are computed values, so tiny negative leftovers near zero are realistic. The row then shows "-0" where the user expects "0". In a table of configured sectors, two rows showing "0" and "-0" look like different settings when they are not.

This belongs to this class and no other. Turning sector numbers into short display strings is part of its job. The header comment describes that job as turning numeric sector values into short strings. The grid only binds to the strings. Probably nothing downstream checks or reformats them, so the fix has to be made here.

I see two ways to do it. One is to clean the value before formatting: check whether its absolute value is below half of the last shown decimal, and if so use zero. That ties the cutoff of 0.0005 to the three hashes in the pattern, so the two could drift apart if the pattern ever changes. It also needs arithmetic on the value, and I cannot be sure of the type of the LAPSector properties. They are probably double, but they could be decimal or float. The other way is to format first and then compare the result with the one string that is wrong: the current culture's negative sign followed by "0". That rests on the pattern's own rounding, so whatever the pattern rounds to zero is caught. It also works on any numeric type. I choose the second way.

To stay type-independent, the shared helper takes an IFormattable. Double, float and decimal all implement it, so the four call sites pass LAPSector.StartAngle and the others unchanged, whatever their exact type is. Inside, the helper calls ToString with the format and NumberFormatInfo.CurrentInfo. That is the current culture's number format, the same one the one-argument ToString uses today, so separators and rounding do not change. The negative sign is read from that same NumberFormatInfo instead of being hard-coded as "-". That keeps the comparison right in a culture that uses a different minus character.

For the replacement value I return "0". The formatted number always uses ASCII digits, and "0.###" never adds decimals to a zero. So "0" is exactly what a positive zero gives under the same pattern, and the output looks like a row that was zero from the start.

I also move the pattern itself into one private constant. Four copies of "0.###" are how the properties could end up formatted differently, and the new helper needs the pattern anyway. The constant is private and keeps the same value, so nothing outside the class sees a difference.

The public surface stays as it is. StartAngle, EndAngle, Hysteresis and FullLoadWindThreshold are still string properties with the same names. The constructor does not change. The factory builds rows with new PresentationConfigurationLog(sector, item.TimeStamp, item.ParkUnit, item.User, item.Source) and the view exposes them as a List<PresentationConfigurationLog>, so both keep working. The integer properties PartialLoadMode, FullLoadLowWindMode, FullLoadHighWindMode, SectorId and SectorNumber are never formatted and cannot show a negative zero, so I leave them alone.

The comments need updating. The StartAngle comment lists examples and mentions the culture; it should also say that a negative value rounding to zero appears as "0". The FullLoadWindThreshold comment says it uses the same formatting as the angles and hysteresis. That is still true, but it should now point to the shared format so it keeps meaning the same thing. The file header says numeric values become short strings, and I add the zero rule there too. The new helper needs a summary that names the one case it changes.

Worked examples. Under the current lines, a StartAngle of -0.0004 gives "-0". With the helper, the pattern still gives "-0", the helper sees it equals NegativeSign plus "0", and returns "0". A Hysteresis of -12.5 gives "-12.5" now and still "-12.5" afterwards, because the string does not match "-0" and passes through. A FullLoadWindThreshold of -1.23456 gives "-1.235" both before and after. A value of 0.0004 gives "0" both before and after, since no minus sign is involved. Only results that are exactly the negative sign followed by "0" change.

There are a few edge cases. A value like -0.0006 rounds to -0.001 and formats as "-0.001". That is a real nonzero display value and must keep its sign, and the exact string comparison makes sure it does. For a double NaN or infinity, the pattern gives the culture's NaN or infinity symbol. Those never equal "-0", so they pass through as they do today. I am not changing how they look, because that is a separate decision. The helper does not touch LAPSector at all, so it changes nothing about the sector properties reading LAPSector without a null check. That is still a requirement of the row, as its comment says.

A test should build a PresentationConfigurationLog with a LAPSector whose StartAngle is -0.0004 and check that StartAngle returns "0". It should do the same for a negative zero in each of the other three formatted properties. To pin the unchanged cases, it should check that -12.5 stays "-12.5", 30 stays "30" and 1.23456 stays "1.235". One case should run under a culture with a comma separator, so that -1.5 gives "-1,5" and a near-zero negative still gives "0". That shows the helper follows the current culture the way the old single-argument calls did.

This keeps the fix to the one visible defect. Values that round to zero now read "0", and every other number in the row keeps its current text, rounding and separator.

@@ -2,9 +2,11 @@
  * Holds the display row for one configured sector of a configuration log, as built by
  * LAPConfigurationLogFactory. It keeps the sector and the log's context and exposes flat
  * properties for binding. A missing user or park unit becomes placeholder text, and numeric sector
- * values are turned into short strings.
+ * values are turned into short strings, with a negative value that rounds to zero shown as plain
+ * "0" rather than "-0".
  */
 using System;
+using System.Globalization;
 
 using Priredor.TORBEVIK.Modules.Common.Entities;
 using Priredor.TORBEVIK.Modules.Common.Interfaces;
@@ -81,27 +83,28 @@
         /// <summary>
         /// Format "0.###" keeps at most three decimals and drops trailing zeros: 30 gives "30",
         /// 12.5 gives "12.5" and 1.23456 gives "1.235". The decimal separator follows the current
-        /// culture.
+        /// culture. A negative value that rounds to zero, such as -0.0004 or a negative zero,
+        /// gives "0" instead of "-0"; other negative values keep their sign.
         /// </summary>
         public string StartAngle
         {
             get
             {
-                return LAPSector.StartAngle.ToString("0.###");
+                return FormatSectorValue(LAPSector.StartAngle);
             }
         }
         public string EndAngle
         {
             get
             {
-                return LAPSector.EndAngle.ToString("0.###");
+                return FormatSectorValue(LAPSector.EndAngle);
             }
         }
         public string Hysteresis
         {
             get
             {
-                return LAPSector.Hysteresis.ToString("0.###");
+                return FormatSectorValue(LAPSector.Hysteresis);
             }
         }
 
@@ -127,14 +130,14 @@
             }
         }
         /// <summary>
-        /// Uses the same "0.###" formatting as the angles and hysteresis, while the mode properties
-        /// stay integers.
+        /// Uses the same "0.###" formatting as the angles and hysteresis, including showing a
+        /// negative value that rounds to zero as "0", while the mode properties stay integers.
         /// </summary>
         public string FullLoadWindThreshold
         {
             get
             {
-                return LAPSector.FullLoadWindThreshold.ToString("0.###");
+                return FormatSectorValue(LAPSector.FullLoadWindThreshold);
             }
         }
         public int SectorNumber
@@ -144,5 +147,29 @@
                 return LAPSector.SectorNumber;
             }
         }
+
+        /// <summary>
+        /// Number format shared by every formatted sector value: at most three decimals, no
+        /// trailing zeros.
+        /// </summary>
+        private const string SectorValueFormat = "0.###";
+
+        /// <summary>
+        /// Formats a sector value with SectorValueFormat in the current culture. The custom format
+        /// keeps the minus sign of a negative value even when every digit rounds away, so -0.0004
+        /// or a negative zero would come out as "-0"; that result is shown as "0" instead. Any
+        /// other result, such as "-12.5" or "-0.001", is returned unchanged.
+        /// </summary>
+        private static string FormatSectorValue(IFormattable value)
+        {
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            string formatted = value.ToString(SectorValueFormat, numberFormat);
+            string negativeZero = numberFormat.NegativeSign + "0";
+            if (formatted == negativeZero)
+            {
+                return "0";
+            }
+            return formatted;
+        }
     }
 }
